Each of the four counter lists (total, copy, print and scan/fax) carries an ArraySize that is sent to the service exactly as the caller stored it, with no link to how many counters the list actually holds. A caller who forgets to set it, or updates the array without updating it, sends a report whose declared count disagrees with its entries. For example, three scan/fax counters go out as ArraySize 0. The count written for each list should always equal the number of counter elements written after it, so reports stay self-consistent whatever the caller sets.

All four list classes, ScanFaxCounterList, PrintCounterList, CopyCounterList and TotalCounterList, follow the same pattern. A public short ArraySize field sits next to a public array, and both are marked with XmlElement. The serializer writes the ArraySize element first and then one element per array item. Nothing in these classes ties the field to the array, and their own comments admit it. A ScanFaxCounterList with three counters and ArraySize left unset goes out as ArraySize 0 followed by three ScanFaxCounter elements. A TotalCounterList with two items and ArraySize 5 goes out as 5. The service receives a count that contradicts the body, and depending on which value it trusts, it may drop counters or expect ones that are not there.

The root cause is that the count is stored state when it should be derived state. The array already knows its length, so asking the caller to keep a second copy in sync invites exactly this mismatch. I want ArraySize to become a property whose getter returns the array's length, or 0 when the array is null, because a null array writes no items. Its setter accepts a value and discards it. Keeping the name, the type short and the XmlElement attribute leaves the element name, its position and its unqualified form on the wire unchanged. Callers that use object initializers, such as new TotalCounterList { ArraySize = 2, ... }, still compile. The setter also has to exist because XmlSerializer only handles read/write properties.

I considered other designs. The proxy method could walk the request before Invoke and overwrite each ArraySize. That mutates the caller's objects and leaves anyone serializing these types directly with the old problem. It also spreads list knowledge into the client class. Another option is to throw when the stored value disagrees with the length. That would break callers who never set the field, which is exactly the case the comments describe, when the length is the obviously right answer. Deriving the value inside each list class keeps the rule next to the data it describes.

Moving from a field to a property raises a question about element order. XmlSerializer does not promise to keep declaration order between fields and properties. If ArraySize ended up after the items, the schema order would break. I will therefore give the ArraySize attribute Order=0 and the array's attribute Order=1 in each list class. XmlSerializer insists that once any member of a type uses Order, every member of that type does. Each list has exactly these two members, so the rule is met and ArraySize stays first.

Overflow is the one edge case. ArraySize is a short, so an array of more than 32767 items cannot be counted. A plain cast would wrap to a negative number and send nonsense. I will use a checked cast, so serialization fails with an OverflowException. The serializer probably reports it wrapped in an InvalidOperationException, so the call fails before anything is posted and no corrupt report is sent. A null array gives 0, which matches the zero items written.

The caller-visible difference is that whatever is assigned to ArraySize is ignored. The TotalCounterList example changes from 5 to 2. The scan/fax example with three counters and no ArraySize changes from 0 to 3. The known callers build a TotalCounterList with ArraySize 2 and two items, a CopyCounterList with 3 and three items, a ScanFaxCounterList with 1 and one item, and a PrintCounterList with 1 and one item. All of those values already match their lengths, so those callers send exactly the same XML as before.

The comments on each ArraySize currently describe the independence as the behaviour. "Whatever value is stored is what gets sent" and "so the caller sets both" become false, so I will rewrite all four to describe the derived value. The ScanFaxCounterList comment also covers the null case, the ignored setter and the overflow case. The others point back to it to avoid repeating it four times. The array comment stays as it is, apart from the Order argument on its attribute.

A test should serialize a TypeDevRptNotifyCounterInfo with XmlSerializer and check several things. A TotalCounterList with two items and ArraySize set to 5 must produce an ArraySize of 2. A ScanFaxCounterList with three items and no ArraySize must produce 3. A list with a null array must produce 0 and no item elements. ArraySize must still appear before the first counter element. A further case with 32768 items should confirm that serialization fails rather than writing a negative count.

@@ -145,18 +145,25 @@
     public class ScanFaxCounterList {
 
         /// <summary>
-        /// Stored separately from the array, and nothing here sets it from ScanFaxCounter.Length.
-        /// For example, three counters with ArraySize left unset are sent as ArraySize 0 followed
-        /// by three ScanFaxCounter elements.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
+        /// Always ScanFaxCounter.Length, or 0 when the array is null, so the count sent matches the
+        /// ScanFaxCounter elements that follow it. For example, three counters are sent as
+        /// ArraySize 3. Values assigned here are ignored; the setter exists only because the
+        /// serializer requires one. More than 32767 items cannot fit a short and fail to serialize.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        public short ArraySize {
+            get {
+                return this.ScanFaxCounter == null ? (short)0 : checked((short)this.ScanFaxCounter.Length);
+            }
+            set {
+            }
+        }
 
         /// <summary>
         /// XmlElement on an array writes each item as its own ScanFaxCounter element directly
         /// inside the list, with no wrapping array element. A null array writes no items.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ScanFaxCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("ScanFaxCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public ScanFaxCounter[] ScanFaxCounter;
     }
 
@@ -176,13 +183,19 @@
     public class PrintCounterList {
 
         /// <summary>
-        /// Like ScanFaxCounterList.ArraySize, this is not tied to PrintCounter.Length; whatever
-        /// value is stored is what gets sent.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
-
-        [System.Xml.Serialization.XmlElementAttribute("PrintCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// Like ScanFaxCounterList.ArraySize, this is always PrintCounter.Length, or 0 for a null
+        /// array; assigned values are ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        public short ArraySize {
+            get {
+                return this.PrintCounter == null ? (short)0 : checked((short)this.PrintCounter.Length);
+            }
+            set {
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("PrintCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public PrintCounter[] PrintCounter;
     }
 
@@ -202,12 +215,18 @@
     public class CopyCounterList {
 
         /// <summary>
-        /// Kept apart from CopyCounter.Length in the same way, so the caller sets both.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
-
-        [System.Xml.Serialization.XmlElementAttribute("CopyCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// Derived from CopyCounter.Length in the same way, so the caller only fills the array.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        public short ArraySize {
+            get {
+                return this.CopyCounter == null ? (short)0 : checked((short)this.CopyCounter.Length);
+            }
+            set {
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("CopyCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public CopyCounter[] CopyCounter;
     }
 
@@ -227,12 +246,18 @@
     public class TotalCounterList {
 
         /// <summary>
-        /// Written exactly as stored; two TotalCounter items with ArraySize 5 go out as 5.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
-
-        [System.Xml.Serialization.XmlElementAttribute("TotalCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// Always TotalCounter.Length; two TotalCounter items with ArraySize set to 5 go out as 2.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=0)]
+        public short ArraySize {
+            get {
+                return this.TotalCounter == null ? (short)0 : checked((short)this.TotalCounter.Length);
+            }
+            set {
+            }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("TotalCounter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Order=1)]
         public TotalCounter[] TotalCounter;
     }
 
